Invoice import only understands individual files. Someone who receives a month of invoices in one folder must select every file, and a folder given as a path is treated as if it were an invoice file.

Let a chosen path be a folder, meaning all XML files directly inside it, in name order, without subfolders. A file chosen both by itself and through its folder should be imported once. A folder with no XML files, or one that cannot be read, should give an error message while the rest continues. Errors for files taken from a folder should also name that folder. Choosing plain files must work as before.

Today the loop in ImportInvoices takes each entry of paths and hands it straight to invoiceFileRepository.OpenXml. Nothing asks whether the entry is a file or a folder, so a folder path goes down the same road as an invoice. What OpenXml does with it has to be checked, but it probably cannot open it. If it raises InvoiceFileImportException, the user gets one message beginning with "Plik" and the folder's name. If it raises something else, this catch does not take it and the whole call ends, including the good files chosen alongside.

The need is to turn the chosen paths into a list of actual invoice files before the loop starts. The class is registered in the eArchive module, and consumers probably reach it through its interface, so a new public method on the class would be of little use to them. I would rather let the existing method accept more than it does now. Its signature stays as it is, and a caller that passes only files needs no change.

I put the expansion in a private method, ListInvoiceFiles, instead of branching inside the loop. The loop body then still deals with exactly one file at a time, with the same per-file error handling, and files from a folder land in the same ksefInvoices container as files chosen singly. A nested loop would mean either repeating the try and catch or letting one bad file spoil the rest of its folder.

Take paths holding only C:\Faktury, a folder with b.XML, a.xml and notes.txt. Under the present lines there is a single OpenXml call, with C:\Faktury itself. Under the new lines there are two calls, for C:\Faktury\a.xml and then C:\Faktury\b.XML, and notes.txt is never opened. I compare the extension myself, ignoring case, and do not rely on a search pattern, because on the .NET Framework a three-letter pattern such as *.xml can also match longer extensions. Sorting by name makes the order predictable, since the file system promises none.

Now take C:\Faktury\a.xml chosen directly. Directory.Exists gives false for it, so it goes into the list untouched and OpenXml receives the same string as before. The same holds for a path that does not exist, an empty string or a null entry: Directory.Exists answers false without throwing, and the repository remains the one to judge them. That matters because I do not want to change which error a bad file path produces.

Folders bring a new way to import an invoice twice: the user picks a folder and also a file in it. I start the set of known paths with everything the user chose, so a file found in a folder is left out when it is also listed by itself, whichever comes first. The same set covers a folder listed twice. Two identical file entries are still read twice, as they are now, because directly chosen files are never checked against the set. The comparison works on the path text and ignores case, so a relative and an absolute spelling of one file would not be recognised as the same. I accept that, since a file picker normally gives absolute paths.

A folder that contributes nothing must not pass silently, because an empty result would look like success. When it holds no XML files, the user gets "Folder Faktury: nie zawiera plików XML." I decide this on what the folder contains, before duplicates are dropped, so a folder whose only file was also picked directly does not get a false complaint. If listing the folder raises IOException or UnauthorizedAccessException, a fixed text says it cannot be read. I leave out the exception's own message because it may carry the full path, which the existing messages deliberately avoid. Both messages use MessageSeverity.Error, as the file messages do.

Error messages for files need one adjustment. Two monthly folders can easily contain files with the same name, and "Plik 1.xml" would not tell them apart. A file taken from a folder is therefore shown as Faktury\1.xml, while a directly chosen one is still shown as 1.xml. The name is worked out only when a message is built, so an odd path does not hit Path.GetFileName any earlier than it does now.

Because the list is complete before the first file is opened, folder messages come ahead of file messages in the result. With plain files there are no folder messages, so the order there is unaffected. The comments that describe the input and the error text need to mention folders too.

A test should use a temporary folder with two XML files in different letter case, a text file and a subfolder, and check which paths reach OpenXml and in what order. Further cases should cover a folder together with one of its own files, an empty folder next to a valid file, and a failing file reached both ways, to pin down the two forms of its name.

@@ -1,5 +1,7 @@
 /*
- * Reads invoice XML files chosen by path, detects each file's schema version, and converts each to
+ * Reads invoice XML files chosen by path, where a path may also be a folder that stands for the XML
+ * files directly inside it. A folder that has none, or that cannot be read, adds one error message
+ * naming the folder. The service detects each file's schema version, and converts each to
  * a V2 or V3 invoice object wrapped as an externally bound entry marked imported from file. Every
  * file that converts is gathered into one batch, saved as a single XML file, and that file is then
  * queued for import into the buffer on the current thread's dispatcher. A file that fails with
@@ -28,6 +30,20 @@
         private readonly IInvoiceFileRepository invoiceFileRepository;
         private readonly IKsefInvoiceConvertService ksefInvoiceConvertService;
 
+        private const string InvoiceFileExtension = ".xml";
+
+        private class InvoiceFile
+        {
+            public string FilePath { get; set; }
+
+            // Null for a file that was chosen directly.
+            public string FolderName { get; set; }
+
+            public string DisplayName => FolderName == null
+                ? Path.GetFileName(FilePath)
+                : Path.Combine(FolderName, Path.GetFileName(FilePath));
+        }
+
         public InvoiceFileImportService(
             IKSeFInvoicesXmlRepository invoicesToImportRepository,
             IKSeFInvoicesImportXmlToBufferService importService,
@@ -52,11 +68,11 @@
             // exactly one saved import file.
             var ksefInvoices = new KsefInvoices();
 
-            foreach (var path in paths)
+            foreach (var file in ListInvoiceFiles(paths, messages))
             {
                 try
                 {
-                    var invoiceXml = invoiceFileRepository.OpenXml(path);
+                    var invoiceXml = invoiceFileRepository.OpenXml(file.FilePath);
 
                     // Only a version equal to V3 takes the V3 converter. Any other detected
                     // version is converted as V2.
@@ -75,9 +91,10 @@
                 }
                 catch (InvoiceFileImportException ex)
                 {
-                    // Only the file name, not the full path, goes into the message. The converters
+                    // Only the file name, not the full path, goes into the message, preceded by the
+                    // folder name if the file comes from a chosen folder. The converters
                     // raise this exception with a fixed text for any parse or mapping failure.
-                    messages.Add(new DataFieldMessage($"Plik {Path.GetFileName(path)}: {ex.Message}", "", MessageSeverity.Error));
+                    messages.Add(new DataFieldMessage($"Plik {file.DisplayName}: {ex.Message}", "", MessageSeverity.Error));
                 }
             }
 
@@ -95,6 +112,48 @@
             }
 
             return messages;
+        }
+
+        private static List<InvoiceFile> ListInvoiceFiles(IEnumerable<string> paths, List<DataFieldMessage> messages)
+        {
+            var chosenPaths = paths.ToList();
+            // Starting from the chosen paths means that a file chosen both directly and through
+            // its folder is listed once.
+            var knownPaths = new HashSet<string>(chosenPaths, StringComparer.OrdinalIgnoreCase);
+            var files = new List<InvoiceFile>();
+
+            foreach (var path in chosenPaths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(new InvoiceFile { FilePath = path });
+                    continue;
+                }
+
+                var folderName = new DirectoryInfo(path).Name;
+                try
+                {
+                    var folderFiles = Directory.GetFiles(path)
+                        .Where(f => string.Equals(Path.GetExtension(f), InvoiceFileExtension, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    if (!folderFiles.Any())
+                    {
+                        messages.Add(new DataFieldMessage($"Folder {folderName}: nie zawiera plików XML.", "", MessageSeverity.Error));
+                    }
+
+                    files.AddRange(folderFiles
+                        .Where(f => knownPaths.Add(f))
+                        .Select(f => new InvoiceFile { FilePath = f, FolderName = folderName }));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    messages.Add(new DataFieldMessage($"Folder {folderName}: nie można odczytać zawartości.", "", MessageSeverity.Error));
+                }
+            }
+
+            return files;
         }
 
         private KsefInvoice ConstructKsefInvoiceDTO(FakturaV2 invoice)
